The hero and mech build dialogs each carry their own copy of the rule that scales the build price to the fragments still missing and clamps it to zero once enough fragments are owned. The two copies must be kept in step by hand, and their comments have already drifted apart. Hero and mech pricing should follow one shared rule with unchanged results.

When the hero dialog opens, it reads the owned fragment count into dna and fetches the full price from Util.GetHeroPrice. It then rewrites GoldSize and GemSize as price * (FragmentTotal - dna) / FragmentTotal. Last, if dna reaches or passes FragmentTotal, it sets both prices to zero. The mech dialog repeats the same eight lines of code with _mechData in place of _heroData. Only the comments differ: the hero copy explains the multiply-before-divide order and the negative-price case, and the mech copy says much less. A future change to the rule, such as rounding or a floor price, would have to be made twice, and it would be easy to change one copy and forget the other.

I want one private helper. It takes a PriceItem, the fragment total and the owned count, and returns the adjusted price. Both methods then assign its result in a single line. I return the PriceItem instead of relying on changes to a parameter, because I cannot be sure PriceItem is a reference type. If it is a struct, a void helper would change only a copy. Returning the value works either way, and for a class it is the same object the old code changed in place. I also considered merging the whole dialog-filling loop for heroes and mechs, since most of it is duplicated too. That would be a much larger change that touches click handlers and layout. The pricing rule is the part most likely to be tuned, and it is small enough to extract cleanly.

The helper keeps the exact order of operations. It scales first and clamps second. The division by FragmentTotal therefore still runs before the clamp, and a zero FragmentTotal still throws DivideByZeroException as it does now. If I checked the clamp first, a zero total with any dna would quietly return a free price, and that would change behavior. Integer division and truncation toward zero stay identical because the arithmetic expressions are unchanged. I move the hero copy's fuller comments into the helper, since they describe the shared rule. The mech method's summary says it uses the same pricing rules as DNABuildHero, and that stays true. The helper is private, so callers such as PanelHeroControler, which calls DNABuildHero, see no difference.

For a hero priced at 900 gold with FragmentTotal 30 and dna 10, both the current code and the helper give 900 * 20 / 30 = 600. With 7 gems under the same counts, both give 140 / 30 = 4. With dna 35, the scaled value is -150 and the clamp turns it into 0 in both versions. For a mech at 400 with FragmentTotal 20 and dna 5, the result is 300 before and after.

A test should pin down the proportional case, the truncation case, the clamp for dna equal to and above the total, and the exception for a zero total. It should run all of them for both the hero path and the mech path, so the shared rule is shown to hold for each.

@@ -310,26 +310,34 @@
         }
     }
     /// <summary>
+    /// Scales a full hero or mech price down to the fragments still missing. Shared by
+    /// DNABuildHero and DNABuildMech so both follow one pricing rule.
+    /// </summary>
+    private static PriceItem ScaleToMissingFragments(PriceItem _price, int fragmentTotal, int dna)
+    {
+        // Charges only for the fragments still missing, in proportion to the full price.
+        // Multiplying before dividing keeps integer division from truncating the ratio to zero: a
+        // price of 900 with fragmentTotal 30 and dna 10 gives 900 * 20 / 30 = 600. fragmentTotal
+        // must be nonzero or this line throws DivideByZeroException.
+        _price.GoldSize = _price.GoldSize * (fragmentTotal - dna) / fragmentTotal;
+        _price.GemSize = _price.GemSize * (fragmentTotal - dna) / fragmentTotal;
+        // Owning more fragments than fragmentTotal would make the scaled price negative (900 * (30
+        // - 35) / 30 = -150), so any surplus clamps both prices to zero.
+        if (dna >= fragmentTotal)
+        {
+            _price.GoldSize = 0;
+            _price.GemSize = 0;
+        }
+        return _price;
+    }
+    /// <summary>
     /// Opens the build view for a hero. The price covers only the fragments still missing.
     /// </summary>
     public void DNABuildHero(HeroData _heroData)
     {
         int i = 0;
         int dna = FragmentUtils.GetHeroFragment(_heroData.Id);
-        PriceItem _price = Util.GetHeroPrice(_heroData);
-        // Charges only for the fragments still missing, in proportion to the full price.
-        // Multiplying before dividing keeps integer division from truncating the ratio to zero: a
-        // price of 900 with FragmentTotal 30 and dna 10 gives 900 * 20 / 30 = 600. FragmentTotal
-        // must be nonzero or this line throws DivideByZeroException.
-        _price.GoldSize = _price.GoldSize * (_heroData.FragmentTotal - dna) / _heroData.FragmentTotal;
-        _price.GemSize = _price.GemSize * (_heroData.FragmentTotal - dna) / _heroData.FragmentTotal;
-        // Owning more fragments than FragmentTotal would make the scaled price negative (900 * (30
-        // - 35) / 30 = -150), so any surplus clamps both prices to zero.
-        if (dna >= _heroData.FragmentTotal)
-        {
-            _price.GoldSize = 0;
-            _price.GemSize = 0;
-        }
+        PriceItem _price = ScaleToMissingFragments(Util.GetHeroPrice(_heroData), _heroData.FragmentTotal, dna);
         // Unlike weapons there is no early exit, so the dialog still opens when enough fragments
         // are owned. The price is then zero.
         this.gameObject.SetActive(true);
@@ -610,17 +618,9 @@
     {
         int i = 0;
         int dna = FragmentUtils.GetMechFragment(_mechData.Id);
-        PriceItem _price = Util.GetMechPrice(_mechData);
         // Uses the same proportional pricing as heroes. A price of 400 with FragmentTotal 20 and
         // dna 5 gives 400 * 15 / 20 = 300. FragmentTotal must be nonzero.
-        _price.GoldSize = _price.GoldSize * (_mechData.FragmentTotal - dna) / _mechData.FragmentTotal;
-        _price.GemSize = _price.GemSize * (_mechData.FragmentTotal - dna) / _mechData.FragmentTotal;
-        // Clamps the price to zero so surplus fragments cannot produce a negative price.
-        if (dna >= _mechData.FragmentTotal)
-        {
-            _price.GoldSize = 0;
-            _price.GemSize = 0;
-        }
+        PriceItem _price = ScaleToMissingFragments(Util.GetMechPrice(_mechData), _mechData.FragmentTotal, dna);
         this.gameObject.SetActive(true);
 
         for (int j = 0; j < this.transform.childCount; j++)
